Screen transitions never finish. TransitionIn and TransitionOut only call StartAnimatingIn or StartAnimatingOut. FinishAnimatingIn and FinishAnimatingOut are never called from the base class, so any screen that overrides them has that code never run.

Wanted:
- Each transition has a duration that can be set per screen.
- The matching finish hook runs exactly once when that time has passed.
- A caller can be told when the transition is done, can ask whether a screen is still animating, and can skip the rest of a transition.
- Starting a new transition cuts off the old one cleanly.
- Transitions still complete while the game is paused.

Right now the Transition region is one-sided. TransitionIn calls StartAnimatingIn and nothing else, and a comment on that line says FinishAnimatingIn is never called from there. TransitionOut does the same for the out side. Nothing in the class tracks whether a screen is mid-animation. The two finish virtuals are declared and documented as "things to do at finish animation", but the base class never calls them. A subclass that puts cleanup or input enabling in FinishAnimatingIn depends on someone else remembering to call it.

The class cannot know by itself when a subclass's visual animation ends. So the simplest contract that fits the existing hooks is a time-based one. Each screen gets two serialized float fields, transitionInDuration and transitionOutDuration. They default to 0.25 seconds and can be tuned per prefab in the inspector. When that much time has passed after the start hook, the base class moves the screen to the finished phase and calls the finish hook. A duration of zero or less finishes in the same call, which suits screens with no animation at all.

The obvious place to drive a timer is the Update method already in the base class, but it is private and empty. Several subclasses, such as the freefloat and pause screens, declare their own Update, and others declare their own Start. Unity calls the message method on the concrete type, so a base-class Update would silently stop running on exactly those screens. A coroutine started from TransitionIn does not depend on any per-frame message of the subclass. For that reason the wait runs as an IEnumerator started with StartCoroutine. That needs a using for System.Collections next to the existing System.Collections.Generic import.

The wait measures Time.realtimeSinceStartup rather than scaled time. A pause screen very likely sets the time scale to zero, and a transition measured in scaled time would never end while paused. Real time also avoids WaitForSecondsRealtime, which older Unity versions lack. The loop just yields null each frame until the end time is reached.

State is kept in a small nested enum, TransitionPhase, with the values None, AnimatingIn, In, AnimatingOut and Out. Screens start in None, because nothing has transitioned them yet. CurrentTransitionPhase exposes the phase read-only. IsTransitioning is true for the two animating phases, so other code can, for example, ignore input while a screen slides in.

Both public entry points keep their parameterless form, so every existing call to TransitionIn() or TransitionOut() compiles and behaves as before up to the start hook. I add overloads taking an Action that runs after the finish hook. I use overloads rather than an optional parameter so any inspector or message-based binding to the parameterless methods keeps working. The parameterless versions simply pass null.

Both directions go through one private BeginTransition method. It first cancels whatever transition is running. It then records the new phase and the completion callback, calls the right start hook, and then either completes at once or starts the wait coroutine. Completion is done in CompleteTransition. That method switches the phase to In or Out, calls FinishAnimatingIn or FinishAnimatingOut, and then calls the stored callback. The callback is read into a local and cleared before the hook runs. That way, a hook that starts a new transition cannot have its fresh callback overwritten or fired by the old completion.

Re-entrancy is the subtle part. A start hook might itself call MoveForward, which can lead to this same screen being transitioned out before BeginTransition has returned. To handle that, each transition takes a number from a counter, transitionId, which CancelTransition increments. The coroutine and the immediate path both pass their number to CompleteTransition. It does nothing unless that number is still current. A cut-short or superseded transition therefore never fires its finish hook or its callback. Comparing phases instead of ids would not be enough, because a start hook could restart the same direction.

Take a screen with transitionInDuration 0.25. Today TransitionIn() calls StartAnimatingIn and the screen's FinishAnimatingIn never runs. With the new code, the phase becomes AnimatingIn, StartAnimatingIn runs, and IsTransitioning reads true. After at least 0.25 real seconds, FinishAnimatingIn runs, the phase is In, and any supplied callback fires.

Now suppose TransitionOut() is called 0.1 seconds into that in transition. The in coroutine is stopped and the counter moves on, so FinishAnimatingIn is never called for that cut-short transition. StartAnimatingOut runs, and 0.25 seconds later FinishAnimatingOut runs with the phase at Out.

If the GameObject is inactive when a transition begins, StartCoroutine would log an error and do nothing. In that case BeginTransition finishes immediately, as it does for a zero duration. If the object is deactivated mid-wait, Unity stops the coroutine and the phase stays at AnimatingIn or AnimatingOut. I do not add an OnDisable hook for this, because subclasses may declare their own OnDisable and hide it, just as with Update. The next TransitionIn or TransitionOut resets everything anyway. For cases where a caller wants the result now, such as a tap to skip, SkipTransition stops the wait and runs the completion at once. It does nothing when the screen is not animating.

One thing still has to be checked. The UI controller or individual screens may already call FinishAnimatingIn or FinishAnimatingOut by hand. If they do, those hooks would now run twice, and such calls should be swapped for SkipTransition or removed. Probably nothing does, given the comment that says the finish hook is never called. I also rewrite that comment and the summaries on the finish hooks and transition methods so they describe when the hooks now run. OnNetworkError and the rest of the class stay as they are.

A test should pin down these cases:
- FinishAnimatingIn is called exactly once after the duration, and not before.
- A zero duration finishes inside the TransitionIn call.
- Starting TransitionOut mid-way suppresses the in finish hook and the in callback.
- A start hook that re-enters the other transition leaves only the newest transition able to complete.
- SkipTransition completes an animating screen and is a no-op otherwise.
- With the time scale at zero, the transition still completes.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,34 @@
 	/// </summary>
 	private static Controller mainController;
 	private static Dictionary<string, int> gr;
+
+	/// <summary>
+	/// Phases a screen goes through while it is transitioned in and out
+	/// </summary>
+	public enum TransitionPhase
+	{
+		None,
+		AnimatingIn,
+		In,
+		AnimatingOut,
+		Out
+	}
+
+	/// <summary>
+	/// Seconds between StartAnimatingIn and FinishAnimatingIn. Zero or less finishes at once.
+	/// </summary>
+	public float transitionInDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds between StartAnimatingOut and FinishAnimatingOut. Zero or less finishes at once.
+	/// </summary>
+	public float transitionOutDuration = 0.25f;
+
+	private TransitionPhase transitionPhase = TransitionPhase.None;
+	private Coroutine transitionRoutine;
+	private Action transitionFinished;
+	// Bumped whenever a transition starts or is cancelled, so stale waits never finish.
+	private int transitionId;
 	#region Unity Functions
 	
 	/// <summary>
@@ -54,6 +83,22 @@
 	{
 		return mainController;
 	}
+
+	/// <summary>
+	/// Gets the phase of the current or last transition of this screen
+	/// </summary>
+	public TransitionPhase CurrentTransitionPhase
+	{
+		get { return transitionPhase; }
+	}
+
+	/// <summary>
+	/// True while the screen is animating in or out
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return transitionPhase == TransitionPhase.AnimatingIn || transitionPhase == TransitionPhase.AnimatingOut; }
+	}
 	#endregion
 	
 	#region Transition
@@ -67,7 +112,8 @@
 	
 	
 	/// <summary>
-	/// Collection of all things to do at finish animation in
+	/// Collection of all things to do at finish animation in.
+	/// Called once transitionInDuration has passed after TransitionIn, unless the transition was cut short.
 	/// </summary>
 	public virtual void FinishAnimatingIn()
 	{
@@ -83,7 +129,8 @@
 	
 	
 	/// <summary>
-	/// Collection of all things to do at finish aniamtion out
+	/// Collection of all things to do at finish aniamtion out.
+	/// Called once transitionOutDuration has passed after TransitionOut, unless the transition was cut short.
 	/// </summary>
 	public virtual void FinishAnimatingOut()
 	{
@@ -92,21 +139,139 @@
 	
 	
 	/// <summary>
-	/// Calls the start in animation function
+	/// Calls the start in animation function, then the finish in animation function
+	/// once transitionInDuration has passed
 	/// </summary>
 	public void TransitionIn ()
 	{
-		// This only starts the animation; FinishAnimatingIn is never called from here.
-		StartAnimatingIn();
-	}
-
-	
-	/// <summary>
-	/// Calls the start out animation function
+		TransitionIn(null);
+	}
+
+	/// <summary>
+	/// Same as TransitionIn, and calls onFinished after FinishAnimatingIn
+	/// </summary>
+	public void TransitionIn (Action onFinished)
+	{
+		BeginTransition(TransitionPhase.AnimatingIn, transitionInDuration, onFinished);
+	}
+
+	
+	/// <summary>
+	/// Calls the start out animation function, then the finish out animation function
+	/// once transitionOutDuration has passed
 	/// </summary>
 	public void TransitionOut()
 	{
-		StartAnimatingOut();
+		TransitionOut(null);
+	}
+
+	/// <summary>
+	/// Same as TransitionOut, and calls onFinished after FinishAnimatingOut
+	/// </summary>
+	public void TransitionOut(Action onFinished)
+	{
+		BeginTransition(TransitionPhase.AnimatingOut, transitionOutDuration, onFinished);
+	}
+
+	/// <summary>
+	/// Finishes a running transition at once. Does nothing when the screen is not animating.
+	/// </summary>
+	public void SkipTransition()
+	{
+		if (!IsTransitioning)
+		{
+			return;
+		}
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+		CompleteTransition(transitionId);
+	}
+
+	private void BeginTransition(TransitionPhase phase, float duration, Action onFinished)
+	{
+		// A transition still running is cut short; its finish function and callback never run.
+		CancelTransition();
+		int id = transitionId;
+		transitionPhase = phase;
+		transitionFinished = onFinished;
+
+		if (phase == TransitionPhase.AnimatingIn)
+		{
+			StartAnimatingIn();
+		}
+		else
+		{
+			StartAnimatingOut();
+		}
+
+		// The start function may already have begun another transition on this screen
+		if (id != transitionId)
+		{
+			return;
+		}
+
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			CompleteTransition(id);
+			return;
+		}
+		transitionRoutine = StartCoroutine(WaitForTransition(id, duration));
+	}
+
+	private IEnumerator WaitForTransition(int id, float duration)
+	{
+		// Real time is used so screens shown while the game is paused still finish
+		float endTime = Time.realtimeSinceStartup + duration;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		transitionRoutine = null;
+		CompleteTransition(id);
+	}
+
+	private void CompleteTransition(int id)
+	{
+		if (id != transitionId)
+		{
+			return;
+		}
+		Action onFinished = transitionFinished;
+		transitionFinished = null;
+
+		if (transitionPhase == TransitionPhase.AnimatingIn)
+		{
+			transitionPhase = TransitionPhase.In;
+			FinishAnimatingIn();
+		}
+		else if (transitionPhase == TransitionPhase.AnimatingOut)
+		{
+			transitionPhase = TransitionPhase.Out;
+			FinishAnimatingOut();
+		}
+		else
+		{
+			return;
+		}
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	private void CancelTransition()
+	{
+		transitionId++;
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+		transitionFinished = null;
 	}
 	
 	#endregion
